Planet shapes do not vary the way the seeding in Start suggests. The noise offset comes from the game clock, which is still at or near zero when Start calls Generate. So the first planet of a given preset has the same terrain on every launch, and only the preset choice is random. Later regenerations only move along one diagonal of the noise, tied to when they happen. Each generation should read an independent random region of the noise from the seeded generator. GetHeight must keep matching the deformed mesh exactly.

Generate first rolls a preset and copies it into settings. It then sets m_generationTime to Time.time and builds an offset vector with that one value on all three axes. Every normalised vertex direction gets that offset added before it goes to Noise.Sum. GetHeight rebuilds the same vector from m_generationTime and samples again, so the height it reports agrees with the mesh. The header comment describes the same thing: the current time is recorded as a noise offset.

The weakness is where the offset comes from. Start seeds UnityEngine.Random from realtimeSinceStartup and then calls Generate straight away. The comment there says this makes each run produce a different planet. But the seed only reaches the preset roll. The offset is Time.time, which at that first Start is zero or very close to it. So the first planet samples the noise at the bare unit directions with an offset of (0,0,0), and a given preset gives the same terrain every time the game starts. The seeding in Start does nothing for the shape.

Take a vertex pointing along (1,0,0) on the first generation. Today it is sampled at (1,0,0) on every launch, and with preset 0 its radius is 1 + noise × 0.25 for that same noise value each time. After the fix, one launch might draw an offset of roughly (312.4, -87.9, 640.2) and sample at (313.4, -87.9, 640.2). The next launch draws something unrelated, so the terrain differs even when the roll lands on the same preset.

Later calls have a second problem. GameManager calls Generate again, and by then Time.time has grown, but the offset is still (t, t, t). All planets from a given preset are cuts through one diagonal line of the noise field, a one-parameter family instead of anything like the full space. Two Generate calls in the same frame get the same Time.time, so they get identical terrain for the same preset. The Perlin source probably wraps its lattice, as most hashed Perlin implementations do. If so, generations whose times differ by a whole period repeat exactly.

The fix is to draw the offset from the generator Start already seeds. Each of the three axes gets its own draw from UnityEngine.Random.Range between minus and plus a fixed range. This makes the first generation depend on the seed, removes the link to the clock, and frees the offset from the diagonal. The field becomes a Vector3, m_noiseOffset, instead of a float that was always spread over three equal components. m_generationTime is private and only used in these two methods, so replacing it touches no caller.

I considered keeping Time.time and adding a random value to it. That still ties the shape to timing and keeps the diagonal. Another option is realtimeSinceStartup, which is nonzero in Start, but it is still a clock, still diagonal, and still repeats when two calls come close together. The file already has a seeded generator and uses it for the roll. Drawing from it is the natural choice, and seeding the generator then controls both the preset and the shape.

The range needs some care. Noise.Sum is fed direction + offset, and with more octaves the frequency grows by the lacunarity each step. Preset 2 uses lacunarity 4 over 4 octaves, so its finest octave runs at 64 times the base frequency. Preset 0 reaches 32 times over 6 octaves at lacunarity 2. If the offset is huge, float spacing near the offset gets coarse next to those features and the fine detail turns into steps. A bound of 1000 keeps float spacing near 6e-5, far below the size of any octave, and still gives a large space of regions. I put the bound in a private const so the choice is written down in one place.

Order in Generate matters for the roll. The roll must be drawn before the offset. Then the first Generate after seeding gets exactly the same Random.value it gets today, so the preset picked from a given seed does not change. The three offset draws come after settings is assigned. One thing a caller could notice: each Generate now takes three extra values from UnityEngine.Random. A later Generate, or any other code sharing the global generator, sees a different sequence than before. Those values were random before too, so nothing should rely on them, but I note it in a comment beside the call.

GetHeight must match the mesh exactly, and the two methods now rebuild the same sampling call side by side. I will move the Noise.Sum call into one private SampleNoise method that takes a unit direction and adds m_noiseOffset. Both Generate and GetHeight will call it. This is part of the fix, not a cleanup. The offset is the piece that changes here, and with one place reading it the two paths cannot drift apart. The existing tests compare GetHeight on each vertex with the vertex radius to 1e-4, and that is exactly the invariant this protects. Drawing the offset goes into a small ChooseNoiseOffset method so Generate stays readable.

Edge cases. GetHeight called before the first Generate used to see a zero offset and default settings. Now it sees a zero m_noiseOffset and the same default settings, so that case is unchanged. Random.Range with floats can return either bound, which is harmless. Normalising each vertex still throws away its old radius, so a second Generate on an already deformed mesh still starts from pure directions. Only the offset differs between runs. The colour lerp and the radius formula use the noise value exactly as before.

Comments that become false must change. The file header says Generate records the current time as the offset. The field's summary says it holds game time. The Start comment claims each run gives a different planet, which is only true after this fix, and I will reword it to say that the preset and the offset both vary, the first planet included. Time.time will no longer appear in the file. That is fine because nothing else here reads it.

A test should check that two Generate calls in the same frame, with the same preset forced by seeding, give different vertex radii. It should also check that two objects seeded the same way give identical radii, which shows the shape now depends on the seed. The existing checks still need to pass: GetHeight against vertex radii, plants and pieces placed by GetHeight, and the type for a given seed.

@@ -1,9 +1,9 @@
 /*
  * Deforms a sphere mesh into a random planetoid and colours its vertices by height. Start fills
  * four preset noise and colour settings, seeds the random generator and calls Generate. Generate
- * picks a preset, copies it into settings and records the current time as a noise offset, then
- * pushes each vertex in or out by summed Perlin noise. GetHeight repeats that sampling with the
- * same settings and offset, so it only matches the mesh after Generate has run.
+ * picks a preset, copies it into settings and draws a fresh random noise offset from the seeded
+ * generator, then pushes each vertex in or out by summed Perlin noise. GetHeight repeats that
+ * sampling with the same settings and offset, so it only matches the mesh after Generate has run.
  */
 using UnityEngine;
 using static Noise;
@@ -52,10 +52,17 @@
 	private PlanetoidSettings settings;
 
 	/// <summary>
-	/// Game time at the last Generate, added to every sample point so each generation reads a
-	/// different region of the noise.
+	/// Random point drawn at the last Generate, added to every sample point so each generation
+	/// reads a different region of the noise. Each axis is drawn separately, so the offsets are
+	/// not confined to the diagonal through the origin.
 	/// </summary>
-	private float m_generationTime;
+	private Vector3 m_noiseOffset;
+
+	/// <summary>
+	/// Largest distance of the noise offset from the origin along any one axis. Kept moderate so
+	/// that adding it to a unit direction does not eat into float precision at the highest octave.
+	/// </summary>
+	private const float NoiseOffsetRange = 1000f;
     public int m_planetType;
 
 	public float m_frequency = 3f;
@@ -109,7 +116,8 @@
         this.planetoids[3].offset = 1f;
         this.planetoids[3].lowColour = new Color(58f / 255, 62f / 255, 24f / 255);
         this.planetoids[3].highColour = new Color(101f / 255, 85f / 255, 51f / 255);
-        // Seeding from real time makes each run produce a different planet.
+        // Seeding from real time makes each run pick a different preset and noise offset, even
+        // for the first planet, which is generated while the game clock still reads zero.
         UnityEngine.Random.seed = (int)((Time.realtimeSinceStartup * 5000f));
         this.Generate();
     }
@@ -120,11 +128,30 @@
 	/// </summary>
 	public float GetHeight(Vector3 position) {
 		Vector3 point = Vector3.Normalize(position);
-		Vector3 offset = new Vector3(m_generationTime, m_generationTime, m_generationTime);
-		float noise = Noise.Sum(new NoiseMethod(Noise.Perlin3D), point + offset,
-			settings.frequency, settings.octaves, settings.lacunarity, settings.persistence);
+		float noise = this.SampleNoise(point);
 
 		return Vector3.Magnitude(point * (1f + noise* settings.offset));
+	}
+
+	/// <summary>
+	/// Summed noise for a unit direction at the current settings and offset. Generate and GetHeight
+	/// both sample through here so that the height reported for a direction always matches the
+	/// vertex placed along it.
+	/// </summary>
+	private float SampleNoise(Vector3 direction) {
+		return Noise.Sum(new NoiseMethod(Noise.Perlin3D), direction + m_noiseOffset,
+			settings.frequency, settings.octaves, settings.lacunarity, settings.persistence);
+	}
+
+	/// <summary>
+	/// Draws a new noise offset from the seeded generator. Each axis is drawn on its own so that
+	/// two generations almost never share a region of the noise, regardless of when they run.
+	/// </summary>
+	private void ChooseNoiseOffset() {
+		m_noiseOffset = new Vector3(
+			UnityEngine.Random.Range(-NoiseOffsetRange, NoiseOffsetRange),
+			UnityEngine.Random.Range(-NoiseOffsetRange, NoiseOffsetRange),
+			UnityEngine.Random.Range(-NoiseOffsetRange, NoiseOffsetRange));
 	}
 
 	public void Generate() {
@@ -137,7 +164,8 @@
 			}
 		}
 		this.settings = this.planetoids[m_planetType];
-		m_generationTime = Time.time;
+		// Drawn after the roll so the preset choice consumes the generator exactly as before.
+		this.ChooseNoiseOffset();
 
         // Both mesh and vertices hand back copies, so the results are written back below.
         Mesh mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
@@ -145,14 +173,11 @@
 
 		Color[] colours = new Color[vertices.Length];
 
-		Vector3 offset = new Vector3(m_generationTime, m_generationTime, m_generationTime);
-
 		for (int i = 0; i < vertices.Length; i++) {
 			// Normalising discards the original radius, so the result depends only on direction.
 			Vector3 point = Vector3.Normalize(vertices[i]);
 
-			float noise = Noise.Sum(new NoiseMethod(Noise.Perlin3D), point + offset, settings.frequency, settings.octaves,
-				settings.lacunarity, settings.persistence);
+			float noise = this.SampleNoise(point);
 
 			//Adds the offset between the min and max values for the sum of the noise function to offset the magnitude.
 			point *= (1f + noise * settings.offset);
